Endless levels cannot use the fourth monster kind. When a level's type list names four kinds, the spawner logs an error for every spawn and is left with no prefab to place, so those levels throw instead of producing monsters. I would like a level that lists four kinds to spawn Mon04 alongside the other three. Its share should start small on the level where it first appears, grow a little with each later level up to a ceiling, and be tunable per scene. Levels with one, two or three kinds should keep exactly the odds they have now.

MakeAmonster reads the current endless level's type string, splits it on '|', and builds a list of prefabs: 1 adds Mon01, 2 adds Mon02, 3 adds Mon03 and also records in kaishibaifenbi the first level where type 3 showed up, and 4 adds Mon04 with nothing else. It then switches on how many prefabs are in the list, not on which ones. Counts 1, 2 and 3 each have a branch. A count of 4 falls into default, which logs "关卡刷怪出错了", sets monID to 1 and leaves mon null. RandomMonTime then instantiates that null after its delay, so a four-kind level never gets a monster from that path. Mon04 is a public field and the type list already accepts 4, so the data side is ready and only the odds are missing.

The three-kind branch already has the shape I want. It draws i100 from 1 to 100, computes xiaolv (Mon01's share, shrinking with levels since type 3 appeared) and xiaolan (Mon02's share, clamped between a minimum and maximum), and picks a band: with xiaolv 50 and xiaolan 30, 1–50 gives Mon01, 51–80 Mon02 and 81–100 Mon03. A fourth kind fits naturally as one more band at the top of that range. Mon04's share is carved out of what is left to Mon03, so Mon01 and Mon02 keep their progression untouched.

Since the four-kind case needs exactly the same xiaolv, xiaolan and l, I would rather not copy the thirty lines of clamping into a new section. Instead I let case 3 and case 4 share one switch section. After the existing computation I work out xiaohei, the Mon04 share. It is 0 unless the list has four entries and contains Mon04. Then the final else that used to give Mon03 becomes an else-if on i100 <= 100 - xiaohei, followed by a last else that gives Mon04 with monID 4. With xiaohei at 0, 100 - xiaohei is 100 and i100 never exceeds it, so a three-kind level takes the Mon03 branch exactly as before and the odds do not change. I considered pulling the clamping into helper methods and writing a separate case 4. It works, but it moves the existing clamping logic around for no gain, and the shared section keeps the two cases from drifting apart.

For Mon04's progression I mirror what kaishibaifenbi does for type 3. A new private kaishibaifenbi4 starts at 0 and is set to gameEndlessLevel the first time a type list containing 4 is parsed. The share is a new helper, GetMon04Share, fed with gameEndlessLevel - kaishibaifenbi4. It is mon04Share plus mon04ShareStep per level since, capped at mon04ShareMax and floored at 0 so a negative step cannot produce a negative band. The three settings are public int fields with defaults of 5, 2 and 30. Being public, they show in the inspector like the prefab slots, and a component created through AddComponent still picks up the initializer values. I keep them here rather than adding entries to everEndless, because that class lives elsewhere and its values may come from saved configuration that I should not reshape.

Two examples with those defaults. On the first level that lists 1|2|3|4, l for Mon04 is 0 and the share is 5. Say xiaolv is 50 and xiaolan is 30. Then i100 of 1–50 gives Mon01, 51–80 Mon02, 81–95 Mon03 and 96–100 Mon04. Today the same roll logs an error and spawns nothing. Three levels later the share is 5 + 2 × 3 = 11, so Mon03 stops at 89 and 90–100 gives Mon04. At l = 12 it is 29. From l = 13 it is 31, which is capped to 30, so Mon04 settles at 71–100 as long as Mon01 and Mon02 leave that much room.

That last point is an edge worth stating. If xiaolv + xiaolan already exceeds 100 - xiaohei, Mon03's band is empty. Mon04 then gets everything above xiaolv + xiaolan, which is less than its nominal share. I think that is the right order of priority, because the earlier bands are tuned in everEndless and are checked first. It also means the Mon04 share can never crowd out Mon01 or Mon02.

I check Contains(Mon04) in addition to the count of four, rather than the count alone. A string like 1|2|3|3 also yields four entries, and in that case the list has no Mon04 and kaishibaifenbi4 may still be 0. Without the check, the helper would treat the whole game as "levels since" and hand out Mon04 nobody asked for. With the check, such a list simply behaves like three kinds. A count of 3 that happens to include 4 (say 1|2|4) still goes through the old three-kind logic and spawns Mon03. That matches today's behaviour and is outside what this task asks for, so I leave it.

The default branch now covers only counts of zero or five and more. Its comment says four kinds land there, which will be false, so it needs rewording. The band comment above the i100 checks needs the Mon04 band added, and the doc comment on the new fields explains where its band comes from.

monID 4 is new. Normal mode uses ids 1 and 2 and endless uses 1, 2 and 3. MonHP probably reads id for per-kind behaviour, so whether it handles 4 gracefully still has to be checked. If it branches on the id with no default, Mon04 would match no case and get none of the per-kind behaviour. That is a concern for MonHP and the prefab, not for the odds here.

kaishibaifenbi4 is never reset, just as kaishibaifenbi is not. The game-over screen resets gameEndlessLevel to 1 but cannot touch private state here. After a restart, gameEndlessLevel - kaishibaifenbi4 could therefore be negative until type 4 reappears. The floor at 0 in the helper keeps that from producing a negative band, though the share would sit at or below mon04Share until the level climbs back. Fixing the reset for both markers belongs in a separate change.

A test should pin down the helper's arithmetic with the defaults: 5 at l = 0, 11 at l = 3, 30 at l = 13 and beyond, and 0 when the step is negative enough. It should also run an endless level whose type string lists all four kinds and confirm that spawning no longer logs the error and that monsters with id 4 appear over enough rolls. A run on a three-kind level should show that Mon03 still takes every roll above xiaolv + xiaolan.

@@ -83,6 +83,16 @@
     /// </summary>
     private int kaishibaifenbi = 0;
 
+    /// <summary>
+    /// Endless level at which type 4 first appeared in a level's list, 0 until then. With four
+    /// kinds, Mon04 gets mon04Share percent plus mon04ShareStep per level since, up to
+    /// mon04ShareMax, taken from the top of Mon03's band.
+    /// </summary>
+    private int kaishibaifenbi4 = 0;
+    public int mon04Share = 5;
+    public int mon04ShareStep = 2;
+    public int mon04ShareMax = 30;
+
     public void Start()
     {
         // The first instance becomes the singleton; a duplicate destroys only its component, not
@@ -601,6 +611,10 @@
                     break;
                 case 4:
                     MonUnlockedGameobjectList.Add(Mon04);
+                    if (kaishibaifenbi4 == 0)//黑怪比例的转折点记录
+                    {
+                        kaishibaifenbi4 = gameEndlessLevel;
+                    }
                     break;
                 default:
                     break;
@@ -629,7 +643,9 @@
                 }
                 break;
             case 3:
-                // l counts the endless levels since type 3 first appeared; it is 0 on that level.
+            case 4:
+                // Three and four kinds share Mon01's and Mon02's bands; l counts the endless
+                // levels since type 3 first appeared and is 0 on that level.
                 int l = (gameEndlessLevel - kaishibaifenbi);//得到计算要用的第几关
 
                 float xiaolv;
@@ -660,8 +676,16 @@
 
                 }
 
+                // With four kinds including Mon04, xiaohei percent at the top of the range goes to
+                // Mon04 before Mon03 gets its band; otherwise xiaohei is 0 and Mon03 keeps the rest.
+                float xiaohei = 0f;
+                if (MonUnlockedGameobjectList.Count == 4 & MonUnlockedGameobjectList.Contains(Mon04))
+                {
+                    xiaohei = GetMon04Share(gameEndlessLevel - kaishibaifenbi4);
+                }
+
                 // i100 picks a band: with xiaolv 50 and xiaolan 30, 1–50 gives Mon01, 51–80 Mon02
-                // and 81–100 Mon03.
+                // and 81–100 Mon03; a xiaohei of 5 ends Mon03 at 95 and gives 96–100 to Mon04.
                 if (i100 <= xiaolv)
                 {
                     mon = Mon01;//蓝怪
@@ -672,13 +696,18 @@
                     mon = Mon02;//红怪
                     monID = 1;
                 }
-                else
+                else if (i100 <= 100 - xiaohei)
                 {
                     mon = Mon03;//黄怪
                     monID = 3;
                 }
-                break;
-            // Any other count, including four kinds, logs an error and leaves mon null.
+                else
+                {
+                    mon = Mon04;//黑怪
+                    monID = 4;
+                }
+                break;
+            // Any other count logs an error and leaves mon null.
             default:
                 monID = 1;
                 Debug.LogError(gameObject + "关卡刷怪出错了");
@@ -687,6 +716,23 @@
 
         float T = Random.Range(0.01f, 2.01f);
         StartCoroutine(RandomMonTime(mon, T, monID, pos));//在0.01-2秒填入敌人
+    }
+
+    // Mon04's share starts at mon04Share on the endless level type 4 first appeared and rises by
+    // mon04ShareStep per level, kept between 0 and mon04ShareMax: with 5, 2 and 30 it is 11 three
+    // levels later, so i100 of 90–100 gives Mon04, and 30 from thirteen levels later on.
+    float GetMon04Share(int l)
+    {
+        int share = mon04Share + mon04ShareStep * l;
+        if (share > mon04ShareMax)
+        {
+            share = mon04ShareMax;
+        }
+        if (share < 0)
+        {
+            share = 0;
+        }
+        return share;
     }
 
     IEnumerator RandomMonTime(GameObject whichMon, float f, int iD, SpriteRenderer pos)
